The bulk-buy buttons on bottom-menu rows are limited to two fixed counts, ×10 and ×100. If a row script declares another one, such as btn1000 with its btnImage1000 and priceText1000, the prefab builder ignores it. The field stays null, no ×1000 button appears, and nothing warns about it. A new count should only need its three fields on the script. Every btnN field whose suffix is all digits should get a ×N button, ordered from smallest to largest count. Existing rows that declare btn10 and btn100 must come out exactly as they do now.

Item<T> loops over the literal array { "10", "100" }. For each entry it looks up a field named "btn" + n on T and skips the count when that field does not exist. Otherwise it builds a hidden panel labelled "×" + n, then fills btnImageN, priceTextN and btnN through SetValue. The set of counts is therefore decided inside the builder, not by the scripts it builds for. A btn1000 field on MenuUIHeroBase or MenuUIArtifactBase is never looked up, so it stays null on the prefab and the ×1000 button never exists.

The builder should ask the script which counts it has. I'll add a small static helper next to Popup. It reads the fields of the type, keeps the names that start with "btn" and have at least one more character, all of them '0' to '9', and returns those suffixes. The foreach in Item then iterates that helper's result instead of the literal array. I check the digits with a plain character range rather than char.IsDigit, because identifiers may contain other Unicode decimal digits and "×" + n should only ever show ASCII numbers.

The digit rule is what keeps the neighbouring names out. btnImage10, btnImages, btnImage, btnSprite and btnObj all have a non-digit after "btn", so none of them counts. The helper uses Type.GetFields() with no binding flags. Item already looks fields up with GetField(string) and no flags, so both see the same public fields and every discovered name resolves again. The null check after GetField then becomes dead code, and I drop it.

Order matters. Today btn10 is created before btn100, so it is the earlier child of the item. I sort the suffixes by length first and then ordinally. For digit strings without leading zeros that equals numeric order. It also avoids int.Parse, which could overflow on a long suffix and would lose the exact spelling needed to rebuild the field name. One edge is a suffix with a leading zero: btn010 would sort among the three-digit counts, after btn20. No script has a reason to spell a count that way, so I accept it rather than complicate the key.

Take MenuUIHeroBase with btn10 and btn100. Today the loop visits "10" then "100" and builds two hidden panels, btn10 and btn100, labelled ×10 and ×100. With the helper the result is { "10", "100" } in that order, so the same two panels come out in the same order with the same wiring. A script with only btn100 gets only the btn100 panel under both versions. A script that also declares btn1000, btnImage1000 and priceText1000 gets nothing for 1000 today. With the change it also gets a hidden panel "btn1000" labelled ×1000, placed after btn100, with all three fields set.

The contract about the companion fields stays as it is. A script that declares btnN must also declare btnImageN and priceTextN, or GetField returns null and SetValue throws. Discovery makes such a mismatch a little more likely, but turning it into a silent skip would hide a broken row. I keep the throw and restate it in the loop comment. That comment also has to change, because "a script without btn10 or btn100 gets no button for that count" no longer describes how counts are chosen.

Two other comments describe the old fixed set. The header says Item fills fields by reflection on names like btn10 and priceText10. The doc comment on Item lists ×10 / ×100 and btn10 / btn100 as the buttons. Both should say that the counts come from the script's btnN fields, and that they are laid out smallest first. Nothing in Menus changes. The calls such as Item<MenuUIBase>("UIPlayerBase") keep their signature. BGroup still just calls Menus(), and the Targets lookup is untouched.

A test should build an Item for a script with btn10 and btn100 and check that the children are btn10 then btn100, each labelled ×10 and ×100. It should do the same for a script with btn1000, btn10 and btn100 declared in that source order and expect btn10, btn100, btn1000. A third case is a script with btnImages and btnSprite but no btnN, which should yield no count buttons. A fourth is a script with btn1000 but no priceText1000, which should still throw.

@@ -2,8 +2,9 @@
  * Builds the bottom menu: four tabs, each with a hidden scroll panel and a hidden plus panel, and
  * a button bar whose buttons carry a tab index and a proc name. It also builds templates for the
  * list rows and a popup group whose panels all start hidden. Item and Popup attach a script of the
- * given type and fill it. Item also fills fields by reflection on names like btn10 and
- * priceText10. The bar's UnderBtnScript is passed on to Tutorial.
+ * given type and fill it. Item also fills fields by reflection: every btnN field the script
+ * declares (N all digits, such as btn10 or btn1000) gets a ×N button, with btnImageN and
+ * priceTextN. The bar's UnderBtnScript is passed on to Tutorial.
  */
 using System;
 using System.Collections.Generic;
@@ -99,18 +100,19 @@
 	}
 
 	/// 下メニューの項目のプレハブ (スクリプトと、そのフィールド名の子オブジェクト)。
-	/// ×10 / ×100 のボタン btn10 / btn100 (画像と価格が子) は長押しか連打で出る
+	/// ×N のボタン btnN (画像 btnImageN と価格 priceTextN が子) は長押しか連打で出る。
+	/// N はスクリプトが持つ btnN フィールドから決まり (btn10 / btn100 / btn1000 など)、小さい順に並ぶ
 	static GameObject Item<T>(string name) where T : MonoBehaviour
 	{
 		GameObject item = new GameObject(name, typeof(RectTransform));
 		((RectTransform)item.transform).sizeDelta = new Vector2(560, 110);
 		T script = item.AddComponent<T>();
-		foreach (string n in new[] { "10", "100" })
+		foreach (string n in BulkCounts(typeof(T)))
 		{
-			// A script without btn10 or btn100 gets no button for that count. A script that has
-			// btnN must also have btnImageN and priceTextN, or SetValue throws.
+			// Only the counts the script declares get a button, so a script without btnN fields
+			// gets none. A script that has btnN must also have btnImageN and priceTextN, or
+			// SetValue throws.
 			FieldInfo btn = typeof(T).GetField("btn" + n);
-			if (btn == null) continue;
 			GameObject b = Panel("btn" + n, item.transform, false);
 			Label("label", b.transform, "×" + n);
 			typeof(T).GetField("btnImage" + n).SetValue(script, Ui<Image>("btnImage" + n, b.transform));
@@ -151,4 +153,19 @@
 		p.SetActive(false);
 		return p;
 	}
+
+	/// 項目のスクリプト type が持つ btnN フィールド (N は数字だけ) の N を、数の小さい順に返す。
+	/// btnImageN や btnImages のように btn の後に数字以外が続くものは数えない
+	static string[] BulkCounts(Type type)
+	{
+		return type.GetFields()
+			.Select(f => f.Name)
+			.Where(f => f.Length > 3 && f.StartsWith("btn", StringComparison.Ordinal) && f.Skip(3).All(c => c >= '0' && c <= '9'))
+			.Select(f => f.Substring(3))
+			// Digit strings of equal length sort by value in ordinal order, so 10 comes before 100
+			// and 1000, as the buttons were always laid out.
+			.OrderBy(n => n.Length)
+			.ThenBy(n => n, StringComparer.Ordinal)
+			.ToArray();
+	}
 }
